Item values go wrong when production sources form a loop, for example bars packed into a block and the block broken back into bars. The way back prices the item at its base value, so a bar smelted from costly ore can end up nearly worthless, and the result changes with whichever item is priced first. Items in a loop should get their value from the sources that lead out of it, and always the same value whatever the order. A loop with no way out still needs a sensible, repeatable value. Items outside loops, fixed values, floors and vendor caps must keep working as they do.

DoPrefab walks the sources of an item depth first and carries a set with the names on the current path. When it meets a name already on that path, it stops recursing and gives that name its base value, Minerio or Comum. That protects against endless recursion, but the base value then takes part in the arithmetic as though it were a real price, and that is where the loop goes wrong.

Two things follow. First, the circular source competes with the honest ones and usually wins, because it rests on a base value no one chose as a cost. Second, the provisional value goes into Memoria, and so does every intermediate item computed from it. The outer call overwrites its own entry at the end, but the intermediate ones stay as they are. What is remembered therefore depends on where the walk began.

A small case shows both. Say Barra comes from one ore worth 50, and a Bloco breaks into 5 Barra, while a Bloco is made from 5 Barra, with no floors or caps and neither counted as ore. Asking for Barra first, the present code finds 50 through the ore, then goes into Bloco, which sees Barra on the path at 2 and costs 10. Back in Barra, 10 divided by 5 is 2, so Barra ends at 2 and Bloco at 10.

Asking for Bloco first gives something else. Barra is reached from Bloco, finds 50 through the ore and 2 divided by 5 through the Bloco on the path, and ends at 0.4. Bloco then costs 5 times 0.4, which is 2. The same recipes produce two price lists, and neither has anything to do with the ore. Even the logged table sorts its items by calling DoPrefab in enumeration order, so the sort itself can decide the values.

Simply refusing to memoize results touched by the path check, and treating an on-path input as unusable, is the nearest alternative. It removes the order dependence, but every item in a loop is then recomputed for each path that reaches it. If many recipes can be reversed, that work grows explosively. Repeating a relaxation until nothing changes has another trouble: a loop whose yields give back more than it takes would keep lowering its own prices.

I prefer to find the loops explicitly. A depth-first search groups the items that can reach one another through their inputs, and it closes the groups with dependencies first. When a group is closed, everything outside it that it needs already has a final value. An item outside any loop is a group of one, and its value is the minimum over its sources of cost divided by yield, as now. Two units at 2 plus an ore at 50 still make 54, and still 27 with a yield of 2.

Inside a real loop, members are settled one at a time. A source counts only when all its inputs have final values, and the cheapest member that can be priced is fixed first. In the example, Bloco cannot be priced while Barra is open, and the breaking source is unusable for the same reason. Barra settles at 50 through the ore, then Bloco at 250. It makes no difference which was asked for first, because the group is the same and is sorted by ordinal name before anything is chosen.

Since each member is settled once and only from names settled before it, no value can rest on itself. I accept one limit: with yields above one, the cheapest-first order may fix a member before a still cheaper route through another member opens up. The result is still a real, repeatable cost with a way out of the loop, which is what the present values lack, and a full search for the minimum does not seem worth its complexity here.

A loop with no way out needs an entry. I take the member with the highest value without any recipe, which is its base value after floor and cap, and price the others from it. An item with a drop or summoning floor is better grounded than one that merely has the common value, so it makes the better starting point. If Barra and Bloco both sit at 2, the tie goes to the ordinal name, so Barra is 2 and Bloco 10 every time. A recipe that consumes its own product and has no other source also lands on this rule and keeps its base value.

Fixed and bought items deserve care. A fixed value ignores recipes altogether, so it has no reason to pull its inputs into the search. A bought item has its price both as floor and as cap, so its final value is the buy price whatever its sources say. Treating both as having no sources changes nothing for them and lets them open a loop: with Barra bought at 20 Essência, Bloco is 100 even when no ore exists.

The order of adjustment must stay as it is: raise to the Especiais floor, then lower to the Teto cap. I apply it to each candidate before comparing members, because the settled price is what the rest of the group pays for that item. Fixed values skip the adjustment, as they do now.

DoPrefab can then drop its second parameter. The set that each top-level call creates exists only for the path check, so the calls in DoItem and in the table become simpler. DoItem keeps its signature, and the code that adds up the marked items goes on calling it with an item and a quantity. What such a caller can notice is a different number for items in loops, or for items made from them, and that is the purpose. The comments that describe the recursion and the division have to follow.

On cost, the search visits each item once and keeps the answer in Memoria, where only final values now go in. A loop is scanned again for each member it settles, which is quadratic in the size of the loop. Loops are probably a handful of items, and the work happens once per build of the caches. The search is recursive in the depth of the recipe chain, just as the present code is.

A test should pin down the Barra and Bloco case in both query orders, expecting 50 and 250. It should cover the same loop without ore, the loop with a bought member, and a recipe that needs its own product. A plain chain with a yield above one, a floor above its cost and a cap below its floor should give exactly the values it gives today, since those are the results that must not move.

@@ -2,9 +2,10 @@
  * Computes an Essência value for each item prefab and wires up a six-arrow spiral shot. Preparar
  * rebuilds every cache whenever ObjectDB.instance changes. It reads recipes, smelters, cooking
  * stations and fermenters as production sources, then reads vendor prices, summoning items and
- * creature drops. DoPrefab prices an item recursively from its cheapest source, raises it to the
- * highest special floor, caps it at the vendor buy price and memoizes it, while configured fixed
- * values override everything. For the shot, the FireProjectileBurst prefix raises the projectile
+ * creature drops. DoPrefab prices an item from its cheapest source, valuing the items of a
+ * production loop together so none is priced through itself. Each value is raised to the highest
+ * special floor, capped at the vendor buy price and memoized, while configured fixed values
+ * override everything. For the shot, the FireProjectileBurst prefix raises the projectile
  * count, each Projectile.Setup call passes the arrow to DisparoEmEspiral.Preparar, and every arrow
  * after the first gets a FlechaEmEspiral that steers its velocity around the first arrow's path.
  */
@@ -40,10 +41,15 @@
         /// </summary>
         private static ObjectDB banco;
         /// <summary>
-        /// Product prefab name mapped to every known way of making it. DoPrefab picks the cheapest
-        /// of these.
+        /// Product prefab name mapped to every known way of making it. CustoMaisBarato picks the
+        /// cheapest of those whose inputs already have a value.
         /// </summary>
         private static readonly Dictionary<string, List<Fonte>> Fontes = new Dictionary<string, List<Fonte>>();
+        /// <summary>
+        /// Shared empty list that FontesDe returns for items whose value needs no source. Never
+        /// add to it.
+        /// </summary>
+        private static readonly List<Fonte> SemFonte = new List<Fonte>();
         /// <summary>
         /// First enabled recipe for each item, kept so DoItem can add the upgrade materials for
         /// higher quality levels.
@@ -52,7 +58,8 @@
         private static readonly HashSet<string> Minerios = new HashSet<string>();
         /// <summary>
         /// Memoized final value per prefab name. Preparar clears it, so values are only reused
-        /// within one build.
+        /// within one build. Only final values go in: a missing name means "not valued yet", and
+        /// the search for production loops relies on that.
         /// </summary>
         private static readonly Dictionary<string, float> Memoria = new Dictionary<string, float>();
         /// <summary>
@@ -66,7 +73,8 @@
         /// </summary>
         private static readonly Dictionary<string, float> Fixos = new Dictionary<string, float>();
         /// <summary>
-        /// Vendor buy price in Essência, applied as an upper bound after the floor.
+        /// Vendor buy price in Essência, applied as an upper bound after the floor. The same price
+        /// is also a floor, so a bought item is worth exactly this and its sources are not read.
         /// </summary>
         private static readonly Dictionary<string, float> Teto = new Dictionary<string, float>();
         /// <summary>
@@ -107,8 +115,7 @@
             {
                 return Mathf.RoundToInt(Comum * quantidade);
             }
-            // Each top-level call gets a fresh set so cycle detection starts from this item only.
-            float preco = DoPrefab(nome, new HashSet<string>());
+            float preco = DoPrefab(nome);
             // Cada grau de qualidade acima do primeiro soma os materiais da receita nesse grau.
             if (item.m_quality > 1 && !Fixos.ContainsKey(nome) && ReceitaDoItem.TryGetValue(nome, out Recipe receita))
             {
@@ -121,7 +128,7 @@
                     {
                         if (insumo.m_resItem != null)
                         {
-                            preco += insumo.GetAmount(grau) * DoPrefab(insumo.m_resItem.name, new HashSet<string>());
+                            preco += insumo.GetAmount(grau) * DoPrefab(insumo.m_resItem.name);
                         }
                     }
                 }
@@ -203,7 +210,7 @@
                 {
                     continue;
                 }
-                // Yield is at least 1, so the division in DoPrefab never divides by zero.
+                // Yield is at least 1, so the division in TentarCusto never divides by zero.
                 var fonte = new Fonte { Rendimento = Mathf.Max(1, receita.m_amount) };
                 foreach (Piece.Requirement insumo in receita.m_resources)
                 {
@@ -298,6 +305,27 @@
         {
             internal readonly List<KeyValuePair<string, float>> Insumos = new List<KeyValuePair<string, float>>();
             internal float Rendimento = 1f;
+
+            /// <summary>
+            /// Cost of one unit made this way. Returns false while any input has no final value,
+            /// which inside a loop means the source still leads back to an open item.
+            /// </summary>
+            internal bool TentarCusto(out float custo)
+            {
+                custo = 0f;
+                foreach (KeyValuePair<string, float> insumo in Insumos)
+                {
+                    if (!Memoria.TryGetValue(insumo.Key, out float preco))
+                    {
+                        return false;
+                    }
+                    custo += insumo.Value * preco;
+                }
+                // Cost per unit is the batch cost divided by the yield. For example, 2 Wood at
+                // 2 each plus one ore at 50 gives 54, and with a yield of 2 that becomes 27.
+                custo /= Rendimento;
+                return true;
+            }
         }
 
         /// <summary>
@@ -326,53 +354,175 @@
         }
 
         /// <summary>
-        /// Recursive value of one prefab, where visitando holds the names on the current path.
-        /// Fixed values come first; otherwise the base or cheapest-source value is raised to the
-        /// Especiais floor, lowered to the Teto cap and memoized.
-        /// </summary>
-        private static float DoPrefab(string nome, HashSet<string> visitando)
-        {
-            if (Memoria.TryGetValue(nome, out float lembrado))
-            {
-                return lembrado;
-            }
+        /// Final value of one prefab. The first request also values everything the prefab is made
+        /// from, and the result does not depend on which item is requested first.
+        /// </summary>
+        private static float DoPrefab(string nome)
+        {
+            if (!Memoria.TryGetValue(nome, out float preco))
+            {
+                new Busca().Visitar(nome);
+                preco = Memoria[nome];
+            }
+            return preco;
+        }
+
+        /// <summary>
+        /// Depth-first search that splits the items into groups, where a group is a set of items
+        /// that are all made, directly or not, from one another. An item outside any loop is a
+        /// group of its own. Groups are valued as they close, the inputs always before the
+        /// products.
+        /// </summary>
+        private sealed class Busca
+        {
+            /// <summary>
+            /// Order in which each name was first reached.
+            /// </summary>
+            private readonly Dictionary<string, int> ordem = new Dictionary<string, int>();
+            /// <summary>
+            /// Names reached whose group has not closed yet.
+            /// </summary>
+            private readonly Stack<string> abertos = new Stack<string>();
+
+            /// <summary>
+            /// Visits a name not reached before and returns the earliest order it leads back to,
+            /// which is its own order when it leads back to nothing older.
+            /// </summary>
+            internal int Visitar(string nome)
+            {
+                int minha = ordem.Count;
+                int menor = minha;
+                ordem[nome] = minha;
+                abertos.Push(nome);
+                foreach (Fonte fonte in FontesDe(nome))
+                {
+                    foreach (KeyValuePair<string, float> insumo in fonte.Insumos)
+                    {
+                        // A valued input belongs to a closed group and cannot lead back here.
+                        if (Memoria.ContainsKey(insumo.Key))
+                        {
+                            continue;
+                        }
+                        // An input already reached but not valued is still open, so this is a loop.
+                        int alcanca = ordem.TryGetValue(insumo.Key, out int vista) ? vista : Visitar(insumo.Key);
+                        menor = Mathf.Min(menor, alcanca);
+                    }
+                }
+                // Nothing older is reachable, so everything opened since this name is its group.
+                if (menor == minha)
+                {
+                    var grupo = new List<string>();
+                    string membro;
+                    do
+                    {
+                        membro = abertos.Pop();
+                        grupo.Add(membro);
+                    }
+                    while (membro != nome);
+                    ValorarGrupo(grupo);
+                }
+                return menor;
+            }
+        }
+
+        /// <summary>
+        /// Gives every item of one group its final value. Each item is settled once and only from
+        /// items settled before it, so no value is ever computed through itself.
+        /// </summary>
+        private static void ValorarGrupo(List<string> grupo)
+        {
+            // A fixed order makes ties fall the same way whatever item opened the search.
+            grupo.Sort(StringComparer.Ordinal);
+            while (grupo.Count > 0)
+            {
+                string escolhido = null;
+                float valor = 0f;
+                // The cheapest item that can be priced now goes first. For example, with a bar
+                // from one ore at 50 and a block from 5 bars, the bar settles at 50 and then the
+                // block at 250, even if the block can be broken back into bars.
+                foreach (string nome in grupo)
+                {
+                    if (!CustoMaisBarato(nome, out float custo))
+                    {
+                        continue;
+                    }
+                    float preco = Limitar(nome, custo);
+                    if (escolhido == null || preco < valor)
+                    {
+                        escolhido = nome;
+                        valor = preco;
+                    }
+                }
+                // Sem nenhuma fonte calculada, entra o item que mais vale sem receita.
+                if (escolhido == null)
+                {
+                    foreach (string nome in grupo)
+                    {
+                        float preco = SemReceita(nome);
+                        if (escolhido == null || preco > valor)
+                        {
+                            escolhido = nome;
+                            valor = preco;
+                        }
+                    }
+                }
+                Memoria[escolhido] = valor;
+                grupo.Remove(escolhido);
+            }
+        }
+
+        /// <summary>
+        /// Sources that can change the value of an item. Fixed and bought items have none, because
+        /// their value is already decided, and so they also open any loop they are part of.
+        /// </summary>
+        private static List<Fonte> FontesDe(string nome)
+        {
+            if (Fixos.ContainsKey(nome) || Teto.ContainsKey(nome) || !Fontes.TryGetValue(nome, out List<Fonte> lista))
+            {
+                return SemFonte;
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Lowest unit cost among the sources whose inputs are all valued, or false when there is
+        /// no such source.
+        /// </summary>
+        private static bool CustoMaisBarato(string nome, out float custo)
+        {
+            bool achou = false;
+            custo = float.MaxValue;
+            foreach (Fonte fonte in FontesDe(nome))
+            {
+                if (fonte.TentarCusto(out float custa))
+                {
+                    custo = Mathf.Min(custo, custa);
+                    achou = true;
+                }
+            }
+            return achou;
+        }
+
+        /// <summary>
+        /// Value of an item when no source counts: the fixed value as configured, or the base value
+        /// within its floor and cap.
+        /// </summary>
+        private static float SemReceita(string nome)
+        {
             if (Fixos.TryGetValue(nome, out float fixo))
             {
-                Memoria[nome] = fixo;
                 return fixo;
             }
-            float preco;
-            // A name with no source, or one already on the path (a cycle such as A made from B
-            // made from A), gets its base value instead of recursing. The short-circuit means
-            // names without sources are never added to visitando.
-            if (!Fontes.TryGetValue(nome, out List<Fonte> lista) || !visitando.Add(nome))
-            {
-                preco = EhMinerio(nome) ? Minerio : Comum;
-            }
-            else
-            {
-                preco = float.MaxValue;
-                // Pela fonte mais barata; sem nenhuma fonte calculada fica o valor comum.
-                foreach (Fonte fonte in lista)
-                {
-                    float custa = 0f;
-                    foreach (KeyValuePair<string, float> insumo in fonte.Insumos)
-                    {
-                        custa += insumo.Value * DoPrefab(insumo.Key, visitando);
-                    }
-                    // Cost per unit is the batch cost divided by the yield. For example, 2 Wood at
-                    // 2 each plus one ore at 50 gives 54, and with a yield of 2 that becomes 27.
-                    preco = Mathf.Min(preco, custa / fonte.Rendimento);
-                }
-                // Leaving the path lets sibling branches value this item again.
-                visitando.Remove(nome);
-                if (preco == float.MaxValue)
-                {
-                    preco = Comum;
-                }
-            }
-            // Floor first, then cap. For example, a recipe value of 30 with a floor of 40 and a
-            // cap of 35 ends at 35.
+            return Limitar(nome, EhMinerio(nome) ? Minerio : Comum);
+        }
+
+        /// <summary>
+        /// Raises a value to the Especiais floor and then lowers it to the Teto cap.
+        /// </summary>
+        private static float Limitar(string nome, float preco)
+        {
+            // Floor first, then cap. For example, a value of 30 with a floor of 40 and a cap of 35
+            // ends at 35.
             if (Especiais.TryGetValue(nome, out float extra) && extra > preco)
             {
                 preco = extra;
@@ -381,7 +531,6 @@
             {
                 preco = limite;
             }
-            Memoria[nome] = preco;
             return preco;
         }
 
@@ -754,12 +903,12 @@
             }
             var linhas = new List<string>();
             foreach (string item in Especiais.Keys.Union(Fixos.Keys)
-                .OrderByDescending(i => DoPrefab(i, new HashSet<string>())))
+                .OrderByDescending(i => DoPrefab(i)))
             {
                 GameObject prefab = banco.GetItemPrefab(item);
                 var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
                 string nome = drop != null ? Localizar(drop.m_itemData.m_shared.m_name) : item;
-                float valor = DoPrefab(item, new HashSet<string>());
+                float valor = DoPrefab(item);
                 string por;
                 // Every key not in Fixos comes from Especiais, so the Especiais and Motivos
                 // lookups below always find the item.
